The automatic orientation of meshes made from point clouds sometimes goes the wrong way. Triangles lying edge-on to the reference direction are treated as if they faced away from it, so a part with a small top and tall vertical walls can be flipped although nothing in it points the wrong way. With an odd number of triangles, a mesh where just over half face away is left as it is. The mesh should be flipped exactly when more triangles face away from the reference direction than towards it, and otherwise keep its orientation.

The orientation check walks over every triangle, takes its normal and adds one to a single counter when the dot product with ReferenceNormalDir is above zero. Afterwards it flips the mesh when that counter is below ms.Triangles.Length / 2. Two separate errors hide in that pair of lines, and both lead to a mesh whose normals point against the direction the feature is supposed to follow.

The first error is that everything not counted as facing is implicitly counted as facing away. A triangle perpendicular to the reference direction has a dot product of zero, so it never raises the counter, yet it still raises the total the counter is compared with. With the default direction of (0, 0, 1), that describes every exactly vertical wall. Take 8 triangles, 2 pointing up and 6 on vertical walls: the counter is 2, the threshold is 4, and the mesh is flipped so that its only informative triangles now point down. Those walls carry no evidence about up or down and should not take part in the decision.

The second error is the integer division. With 7 triangles the threshold becomes 3, so 3 facing and 4 opposing triangles leave the mesh alone even though most of it faces away. A single opposing triangle is the extreme case: the counter is 0, the threshold is 1 / 2, which is also 0, and no flip happens. The comment above the comparison records this behaviour as it stands, but the description at the top of the file promises a flip when fewer than half agree, and 3 of 7 is fewer than half.

I could repair only the division by comparing twice the counter with the length, but that leaves the perpendicular triangles voting for a flip. I could also count the perpendicular ones and subtract them from the total, which works but takes a detour. Keeping one count for facing and one for opposing triangles and comparing the two directly settles both problems at once: no halving is needed, and anything with no component along the direction drops out by itself. In the 8 triangle example the counts become 2 and 0, so the mesh stays; with 3 facing and 4 opposing, 4 is greater than 3 and it flips; the lone opposing triangle gives 0 and 1 and flips too.

Ties deserve a deliberate choice. With 2 facing and 2 opposing triangles the present comparison is 2 below 2, which is false, so the orientation is kept. A strict greater-than between the two counts keeps it as well, and I want that, because without a majority there is no reason to override what the pivoting produced. The same rule covers a mesh made only of perpendicular triangles: today 4 of them give 0 below 2 and a flip, whereas both counts at zero mean no flip.

Degenerate triangles fit in without special handling. If the normal computation yields a zero vector or NaN components for one, the dot product is zero or NaN, and neither strict comparison holds, so it joins neither count. I am not adding a tolerance around zero: nearly vertical walls from noisy scans will still vote, but with a tiny tilt either way those votes probably tend to cancel, and a cut-off angle would be a new setting nobody has asked for.

The visible consequence is that some clouds will come out with the opposite orientation from today. Since FlipNormals inverts the result once more, anyone who switched it on to counter a wrong automatic flip will have to switch it off again for that mesh. That is inherent in correcting the rule. The header description and the threshold comment both have to state the new rule, and ReferenceNormalDir is a good place to explain it to whoever sets the direction.

A test should pin the cases where the rules differ: 2 facing with 6 perpendicular stays, 3 facing with 4 opposing flips, a single opposing triangle flips, and only perpendicular triangles stay. The even split should be covered too, since it must keep its orientation. Feeding exact triangle sets through ball pivoting is awkward, so small clouds with a known outcome, a flat patch and a patch with walls for instance, are probably the practical way in.

@@ -1,9 +1,10 @@
 /*
  * Turns a point cloud body into a triangle mesh by ball pivoting, with either an automatic or a
- * fixed ball radius. After meshing, the triangle normals are counted against a reference
- * direction, and the whole mesh is flipped when fewer than half of them face that way. FlipNormals
- * then inverts the result once more when set. The mesh becomes a new mesh body, and when
- * ConsumeInput is set the input cloud body is cleared from the result state.
+ * fixed ball radius. After meshing, the triangle normals are compared with a reference direction,
+ * and the whole mesh is flipped when more of them face away from it than towards it. Triangles
+ * perpendicular to the direction have no say in this. FlipNormals then inverts the result once
+ * more when set. The mesh becomes a new mesh body, and when ConsumeInput is set the input cloud
+ * body is cleared from the result state.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Triangulation;
@@ -50,6 +51,11 @@
   }
   public class MeshConvertPointCloudFeature : AModelFeature<MeshConvertPointCloudDefinition>
   {
+    /// <summary>
+    /// Direction that the majority of the triangle normals should face. The mesh is flipped when
+    /// more triangles face away from it than towards it. Triangles perpendicular to it are
+    /// ignored, and a tie keeps the orientation of the meshing result. Null skips the check.
+    /// </summary>
     public Vector3D ReferenceNormalDir { get; set; } = new Vector3D( 0, 0, 1 );
 
     public MeshConvertPointCloudFeature( string name, Model mdl, MeshConvertPointCloudDefinition def )
@@ -82,22 +88,27 @@
         var progInc = 0.1 / bp.Result.Triangles.Length;
 
         var ms = bp.Result;
-        int counter = 0;
+        // Triangles facing towards and away from the reference direction.
+        int facingCount = 0;
+        int opposingCount = 0;
         for( var triIdx = 0; triIdx < ms.Triangles.Length; triIdx++ )
         {
           var normDir = MeshExtensions.ComputeNormal( ms.Triangles[triIdx], ms.Vertices );
+          var alignment = Vector3D.Dot( normDir, ReferenceNormalDir );
 
-          // Counts the triangles whose normal has a positive component along the reference
-          // direction.
-          if( Vector3D.Dot( normDir, ReferenceNormalDir ) > 0.0 )
-            counter++;
+          // A perpendicular triangle says nothing about which way the mesh faces, so it goes into
+          // neither count. A zero or NaN normal fails both comparisons and is left out as well.
+          if( alignment > 0.0 )
+            facingCount++;
+          else if( alignment < 0.0 )
+            opposingCount++;
 
           Status.Progress += progInc;
         }
 
-        // Uses integer halving: with 7 triangles the threshold is 3, so 2 agreeing triangles flip
-        // the mesh and 3 keep it as it is.
-        if( counter < ms.Triangles.Length / 2 )
+        // Flips only on a strict majority: 3 facing and 4 opposing triangles flip the mesh, while
+        // a tie, or a mesh with only perpendicular triangles, stays as it is.
+        if( opposingCount > facingCount )
         {
           bp.Result.FlipNormal();
         }
